When the sensory room changes state, its colours ease into the new look, but the room sounds do not: one stops dead and the next starts at full volume on the same frame, which spoils the calm the room is meant to have. Room sounds should fade out and in over a short time, roughly in step with the colours, rising to the volumes set in the scene. The length should be adjustable per room, with the option of an instant switch. State -1 should still silence everything at once, and the room should still load silent.

The room treats its two halves differently. The colours move by a Lerp of speed times deltaTime, which the comment in the state 4 branch puts at 4% of the remaining gap per frame at speed 2 and 50 fps. The sounds are handled by a loop in each branch that only writes enabled: true for one index, false for the rest. Nothing in those loops touches volume, so a state change is an abrupt cut in the sound while the walls are still drifting toward their new colour.

Take an example: the room is in state 1 with rmSnd[0] at volume 0.6, and a button moves it to state 3, whose source rmSnd[2] sits at 0.9. Today, on the first Update after the change, rmSnd[0] is disabled and rmSnd[2] is enabled at 0.9. On that same frame the colours have covered about 4% of their gap. The ear gets the whole transition in one frame and the eye gets it over a second or two.

What I want is for each branch to say which sound it wants and for one routine to move the volumes there. So the branches for states 1, 2 and 3 set roomSound to 0, 1 and 2, state 4 sets it to noSound, and FadeSounds runs once after the chain. That also removes four loops that differ only in the index they spare.

For the movement itself, the obvious candidate is the same Lerp the colours use, but it is wrong for this job. A Lerp toward zero keeps covering a share of what is left, so the volume gets small without a definite end, and I need a definite end to disable the source. Mathf.MoveTowards takes a fixed step and lands exactly on its target, so a volume of zero is a dependable signal that the source can be switched off.

The step has to be relative to each source's own level, or a quiet source would finish long before a loud one. I take the frame's share of the fade, deltaTime divided by soundFade, and multiply it by the full volume of that source. With soundFade at 1.5 and 50 fps the share is 0.02 / 1.5, about 0.0133. In the example, rmSnd[0] drops by 0.008 a frame and rmSnd[2] climbs by 0.012, so halfway through they are near 0.3 and 0.45, and after about 75 frames the first is disabled and the second is at 0.9.

I choose 1.5 seconds because it sits well with the colours. At 4% per frame, 75 frames leave 0.96 to the power 75 of the gap, a little under 5%, so the sound settles about when the walls look settled. I could derive the time from speed instead, but someone who tunes the colours would then change the audio without meaning to, so a separate public field is clearer. Zero or less makes the share 1, which reproduces the instant switch and avoids a division by zero.

Fading means overwriting volume, so the levels set in the scene must be remembered first. I read them in Start, not Awake: a component added from code gets its Awake straight away, possibly before rmSnd is filled, while Start waits until just before the first Update. Start then sets every volume to zero. That matters because the room starts in state 4, and today its first Update disables every source. If I left the volumes alone, any source enabled in the scene would take a second and a half to die away after load. At zero, the first FadeSounds call disables it immediately, as now.

The order of enabling matters too. A source that is fading in gets its small first step of volume and is then enabled, so it never sounds at full level for a moment. A source fading out stays enabled until it reaches zero. If the state returns before that, the source is still running and simply climbs again from wherever it is, with no restart and no jump. Whether a source begins playing when enabled still depends on its own settings, exactly as it does today.

State -1 deserves separate treatment. Its branch already sets the colours at once where state 4 eases them, and it is the state forced when the player is too far away. A slow tail there would contradict the rest of the branch, so it calls CutSounds, which disables every source, zeroes its volume and clears roomSound. Zeroing the volume is needed as well as disabling, because otherwise the next fade in would start from a leftover level. The comment claiming that the rest of the two branches is the same becomes false, so it has to name the sounds as well.

The debug keys bring one awkward case: they can step roomState onto values with no branch, such as 0 or 5. If each branch called the fade itself, stepping from 1 to 0 quickly would leave rmSnd[0] stuck at part volume for as long as the room stayed there. Calling FadeSounds after the chain, driven by the last roomSound, lets the fade finish. The colours still stop where they are on such a value, which I leave alone, and the summary on roomState gains the exception for sounds.

InterAction compares roomState with its buttonState, assigns it and calls PlaySound. Neither the field nor that method changes, so those calls keep working, and the button sound played through snd stays immediate. What a player notices is that two room sounds overlap briefly on a change between states 1, 2 and 3, and that choosing state 4 lets the last one die away.

There are two assumptions I still have to check. One is that no other script writes the volume of these sources, since FadeSounds would pull against it every frame. The other is that rmSnd is not replaced after Start, because the remembered volumes are matched to it by index. Both are probably true for an array of this kind. A source whose scene volume is zero is harmless: it is enabled when chosen and disabled when not, as today, and is simply inaudible.

Time.deltaTime is also what the colours use, so a paused time scale holds both halves of the transition together. If the game pauses in the middle of a change, the volumes wait and then carry on, which seems better to me than audio finishing a change that the walls have not made. The instant setting does not depend on deltaTime at all.

A test should load a room with known volumes and confirm that after the first frame all sources are disabled. It should then choose state 1 and check that rmSnd[0] is enabled below its scene volume, never exceeds it, and reaches it after soundFade seconds. Switching to state 3 midway should show both sources enabled and then only rmSnd[2]. Setting -1 during a fade should leave every source disabled with volume zero after one Update, and soundFade at 0 should give the full switch in one Update. Last, moving from 1 to 0 midway should still end with rmSnd[0] at its full level.

@@ -1,7 +1,9 @@
 /*
  * Drives a room's look and sound from roomState, which Update applies every frame: wall, floor and
- * grate colours ease toward palette entries, and each state switches on at most one mover and one
- * room sound, plus either the rain and flare lights or lightThing. Awake starts in state 4, and a
+ * grate colours ease toward palette entries, and each state switches on at most one mover, plus
+ * either the rain and flare lights or lightThing. Each state also picks at most one room sound,
+ * which fades in over soundFade seconds while the others fade out; state -1 cuts them all at once,
+ * just as it sets the colours at once. Awake starts in state 4, and a
  * timer forces state -1 once the player is farther than maxDist from lightThing; the keypad keys
  * step the state while InterAction.isBug is set.
  */
@@ -10,7 +12,7 @@
 public class SensoryRoom : MonoBehaviour {
     /// <summary>
     /// Only -1, 1, 2, 3 and 4 have a branch in Update; any other value leaves everything as it was
-    /// last set.
+    /// last set, except that a room sound still on its way up or down finishes its fade.
     /// </summary>
     public int roomState;
 
@@ -50,7 +52,26 @@
     /// </summary>
     public MoveRotateScale[] movers;
 
+    /// <summary>
+    /// States 1, 2 and 3 play entries 0, 1 and 2 in turn; the other states play none. The volume
+    /// each source has in the scene is the level its fade rises to.
+    /// </summary>
     public AudioSource[] rmSnd;
+
+    /// <summary>
+    /// Seconds a room sound takes between silence and its full volume, in either direction. Zero
+    /// or less switches the sounds at once. The default keeps step with the colours, which at
+    /// speed 2 have about 5% of their gap left after 1.5 s.
+    /// </summary>
+    public float soundFade = 1.5f;
+
+    const int noSound = -1;
+
+    // Index into rmSnd of the sound that the last applied state wants, or noSound.
+    int roomSound = noSound;
+
+    // The volume each rmSnd entry had in the scene, before any fade changed it.
+    float[] fullVolumes;
 
     void Awake()
     {
@@ -58,6 +79,22 @@
 
         // The distance is checked every 2 s from 1 s after load, not every frame.
         InvokeRepeating("CheckDist", 1, 2);
+    }
+
+    void Start()
+    {
+        // Read here and not in Awake, so that an rmSnd filled in right after the component is
+        // added from code is still picked up.
+        fullVolumes = new float[rmSnd.Length];
+
+        for (int R = 0; R < rmSnd.Length; R++)
+        {
+            fullVolumes[R] = rmSnd[R].volume;
+
+            // Every sound starts from silence, so the first Update in state 4 can disable a
+            // source that the scene left enabled instead of fading it out audibly.
+            rmSnd[R].volume = 0;
+        }
     }
 
     void CheckDist()
@@ -70,6 +107,50 @@
         }
     }
 
+    /// <summary>
+    /// Moves every room sound one frame closer to where roomSound wants it: the chosen one toward
+    /// its full volume, the others toward silence.
+    /// </summary>
+    void FadeSounds()
+    {
+        // The share of the whole fade that this frame covers.
+        float share = soundFade > 0 ? Time.deltaTime / soundFade : 1;
+
+        for (int R = 0; R < rmSnd.Length; R++)
+        {
+            // Scaled by the source's own level, so quiet and loud sounds take equally long.
+            float step = fullVolumes[R] * share;
+
+            if (R == roomSound)
+            {
+                rmSnd[R].volume = Mathf.MoveTowards(rmSnd[R].volume, fullVolumes[R], step);
+                rmSnd[R].enabled = true;
+            }
+            else
+            {
+                // MoveTowards lands exactly on 0, which a Lerp would only creep up to, so the
+                // source is sure to be switched off in the end.
+                rmSnd[R].volume = Mathf.MoveTowards(rmSnd[R].volume, 0, step);
+                if (rmSnd[R].volume <= 0) { rmSnd[R].enabled = false; }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences every room sound without a fade. The volumes go to 0 as well, so that the next
+    /// fade in starts from silence.
+    /// </summary>
+    void CutSounds()
+    {
+        roomSound = noSound;
+
+        for (int R = 0; R < rmSnd.Length; R++)
+        {
+            rmSnd[R].volume = 0;
+            rmSnd[R].enabled = false;
+        }
+    }
+
     public void PlaySound()
     {
         snd.Play();
@@ -96,8 +177,9 @@
 
         if (roomState == -1)
         {
-            // State -1 sets the colours at once, while state 4 eases toward the same three
-            // entries; the rest of the two branches is the same.
+            // State -1 sets the colours and cuts the sounds at once, while state 4 eases toward
+            // the same three entries and lets the sounds fade out; the rest of the two branches
+            // is the same.
             wallMat.color = wallColors[5];
             floorMat.color = wallColors[6];
             grate.material.color = wallColors[7];
@@ -110,10 +192,7 @@
             rain.SetActive(false);
             lightThing.SetActive(true);
 
-            for (int R = 0; R < rmSnd.Length; R++)
-            {
-                rmSnd[R].enabled = false;
-            }
+            CutSounds();
         }
         else if (roomState == 4)
         {
@@ -131,10 +210,8 @@
             rain.SetActive(false);
             lightThing.SetActive(true);
 
-            for (int R = 0; R < rmSnd.Length; R++)
-            {
-                rmSnd[R].enabled = false;
-            }
+            // No sound of its own, so whatever was playing fades out.
+            roomSound = noSound;
 
         }
 
@@ -155,13 +232,9 @@
             rain.SetActive(true);
             lightThing.SetActive(false);
 
-            // Enables rmSnd[0] alone; states 2 and 3 enable index 1 and index 2 the same way, so
-            // rmSnd needs three entries for every state to have a sound.
-            for (int R = 0; R < rmSnd.Length; R++)
-            {
-                if (R != 0) { rmSnd[R].enabled = false; }
-                else { rmSnd[R].enabled = true; }
-            }
+            // Picks rmSnd[0] for FadeSounds below; states 2 and 3 pick index 1 and index 2 the
+            // same way, so rmSnd needs three entries for each of them to have a sound.
+            roomSound = 0;
         }
         else if (roomState == 2)
         {
@@ -178,11 +251,7 @@
             rain.SetActive(false);
             lightThing.SetActive(true);
 
-            for (int R = 0; R < rmSnd.Length; R++)
-            {
-                if (R != 1) { rmSnd[R].enabled = false; }
-                else { rmSnd[R].enabled = true; }
-            }
+            roomSound = 1;
         }
         else if (roomState == 3)
         {
@@ -199,11 +268,11 @@
             rain.SetActive(false);
             lightThing.SetActive(true);
 
-            for (int R = 0; R < rmSnd.Length; R++)
-            {
-                if (R != 2) { rmSnd[R].enabled = false; }
-                else { rmSnd[R].enabled = true; }
-            }
-        }
+            roomSound = 2;
+        }
+
+        // Runs whatever roomState is, so a fade under way still finishes when a debug key steps
+        // onto a value that has no branch above.
+        FadeSounds();
 	}
 }
